When a summed bill or adjustment amount is changed on a non-detail node, the change is spread over the hidden detail fields, but the shares are not usable money amounts. A change of 10 over three details gives each an endless fraction. A detail with no hidden field to update still counts in the split, and its portion lands entirely on the last detail that has one. Shares should be whole cents, as even as possible, divided only among details that can receive them, and should still add up exactly to the change, including for reductions.

DistributeToFieldLists is where a changed summary amount becomes changes to hidden detail fields. It takes a collection of field lists, one per detail, divides the amount by list.Count and calls UpdateText with the quotient on every field of every list that has any. If the running sum does not equal the amount afterwards, the difference goes to the last list that had fields, through a second UpdateText.

Two things are wrong with the result. The first is precision. The quotient is a raw decimal division, so nothing ties it to a unit that a bill can carry. For an amount of 10 over three lists of one field each, amountPerField is 3.3333 and so on to the limit of the decimal type, and each field is handed that value. The correction at the end only looks at the total, so it does nothing about the tail on each share.

What happens to that tail depends on how a field shows its text. UpdateText probably adds the amount to the field's current value and writes the sum back as text, so either a long fraction sits in a hidden field, or some format cuts it to 3.33 and the three fields come to 9.99 when read back. Neither is acceptable for a bill, and both go away if the share is already a whole number of cents.

The second fault is the divisor. The finder adds a list for a detail even when that list is empty, and its comment says this is so that the detail counts toward the split. The loop then skips the empty list, so its portion is paid to nobody until the correction gives it to the last list. The comment on the method works this out itself: 9 over lists of sizes 2, 0 and 1 gives 3 to each field of the first list and 3 plus another 3 to the field of the last. One detail takes twice what the other takes, only because of its position.

I treat these as one matter, since both concern what a fair share is. If I rounded to cents and kept the empty lists in the divisor, the last list would still absorb whole portions, and the rounding would be the smaller part of the error. So a detail that has nothing to update gets no list, and the amount is divided among the rest.

The natural place for the second part is the finder. It already knows whether it collected any field, so it can move on to the next child when inaccessibleFields is empty. DistributeToFieldLists can then rely on every list having at least one field, and both the skip and the lastList bookkeeping become unnecessary. If no detail has a hidden field, the collection is empty and the existing Count check returns; today the loop finds nothing to update in that case, so the outcome is the same.

For the cents I want arithmetic that is exact, not rounding followed by a repair. Rounding each share to two decimals and handing the difference to the last list is the obvious small step from the present code, but with many details it piles several cents onto one of them. Instead I take the remainder of the amount against one cent times the number of shares. What is left after subtracting it divides evenly into whole cents, and the remainder is always smaller than one cent per share, so it can be handed out a cent at a time without running out of shares.

With 10 over three, the modulus is 0.03, the leftover is 0.01 and the even share is 9.99 / 3, which is 3.33. The first list gets 3.34 and the others 3.33, which totals 10. With the sizes 2, 0 and 1 and an amount of 9, the empty list no longer exists, there are two shares, the leftover is zero and each is 4.5. Both fields of the first detail receive 4.5, as does the single field of the last, where today they get 3, 3 and 6.

Reductions matter as much as increases, because the amount is a signed difference: the caller passes the gap between the previous and the current field value. The decimal remainder operator keeps the sign of the dividend, so -10 over three leaves -0.01 and an even share of -3.33, and the first list gets -3.34. Using Math.Sign on the leftover makes the handed-out cent follow the same direction, so no separate branch for negative amounts is needed.

An amount finer than a cent is possible, since the value is parsed from text. I do not want to drop such a residue, because the shares must add up to what was passed in. When the leftover is smaller than a cent in magnitude, the next share takes it whole. So 0.015 over two gives 0.01 and 0.005. Only one share can carry a fraction, and only if the amount itself has one.

Small amounts bring a new case: 0.01 over three gives one cent and two zeros. Calling UpdateText with zero would at best rewrite the same value, and on a blank field it would probably write a zero where there was nothing. Skipping a zero share avoids that. The present code never hands out a zero for such an amount, so this guard is there because of the new arithmetic.

All fields in one detail's list continue to receive the same share. The fields in a list share a formula and a detail, so they stand for one amount shown in several places, and dividing among them would be wrong. The odd cents go to the first lists in the order the finder returns them. This means a long series of one-cent changes would favour the first detail; avoiding that would need weights or memory between calls, which is more than the problem calls for.

Signatures stay as they are, so the caller of UpdateDependantNumericFields compiles as before and only the amounts in the hidden fields differ. A share may now carry two decimal places where it used to carry none, such as 3.00 for 3, which is numerically equal but could show in the text if no format is applied. The cent becomes a named constant, and the comments that describe the divisor, the empty lists and the spread have to follow the new rule.

A test should pin the shares for 10 and -10 over three details, for 9 over details with two, zero and one hidden fields, and for 0.01 over three, where two details must be left untouched. For each it should also check that one field per detail, summed, equals the change exactly. A case with 0.015 over two would hold the sub-cent rule in place, and a node whose details are all visible should see no update at all.

@@ -3,8 +3,9 @@
  * trips, accessibility tests, default initialization and propagation of numeric edits. For edits
  * on a non-detail node, ShouldDistributeAmountChange decides eligibility.
  * FindInaccessibleDetailFieldLists then gathers, through DocumentGroupTree.GetChildNodesWithGroup,
- * one field list per system-created detail child. DistributeToFieldLists splits the change across
- * those lists. FieldIsAccessible, meaning visible and overlapping its section, decides which
+ * one field list per system-created detail child that has such fields. DistributeToFieldLists
+ * splits the change across those lists in whole cents, with any odd cents going to the first
+ * ones. FieldIsAccessible, meaning visible and overlapping its section, decides which
  * fields receive synced or distributed values.
  */
 using System;
@@ -18,9 +19,14 @@
     internal static class DocumentUtility
     {
         /// <summary>
+        /// The unit in which a distributed change is handed out: one cent.
+        /// </summary>
+        private const decimal SmallestShare = 0.01m;
+
+        /// <summary>
         /// Propagates a numeric edit: detail fields copy the new value to inaccessible same-formula
-        /// fields, and summed bill or adjustment fields spread the change over hidden detail
-        /// fields.
+        /// fields, and summed bill or adjustment fields spread the change, in whole cents, over
+        /// the details that have hidden fields for it.
         /// </summary>
         public static void UpdateDependantNumericFields(DocumentField field, decimal change)
         {
@@ -224,10 +230,10 @@
         }
 
         /// <summary>
-        /// Every list counts in the divisor, even empty ones, but empty lists receive nothing, and
-        /// the shortfall goes to the last non-empty list. Amount 9 over lists of sizes 2, 0 and 1
-        /// gives 3 per list. The first list's fields get 3 and the sum reaches 6, so the last
-        /// list's field gets 3 and then a second UpdateText of 9 - 6 = 3.
+        /// Gives each list one share of the amount, and every field in a list gets that whole
+        /// share, because the fields of one list show the same detail amount. The lists are
+        /// expected to be non-empty; a share given to an empty list would be lost. Amount 10 over
+        /// three lists gives 3.34, 3.33 and 3.33.
         /// </summary>
         private static void DistributeToFieldLists(System.Collections.Generic.ICollection<System.Collections.Generic.List<DocumentField>> list, decimal amount)
         {
@@ -235,28 +241,23 @@
             if (list.Count == 0) { return; }
 
             if (amount == 0) { return; }
-            decimal amountSum = 0;
-
-            var amountPerField = amount / list.Count;
-
-            System.Collections.Generic.List<DocumentField> lastList = null;
+
+            var shares = SplitIntoWholeCents(amount, list.Count);
+            var index = 0;
             foreach (var fieldList in list)
             {
-                if (fieldList.Count == 0) { continue; }
-                fieldList.ForEach(documentField => documentField.UpdateText(amountPerField));
-                amountSum += amountPerField;
-                lastList = fieldList;
-            }
-
-            if (amount != amountSum && lastList != null)
-            {
-                amountPerField = amount - amountSum;
-                lastList.ForEach(documentField => documentField.UpdateText(amountPerField));
+                var share = shares[index];
+                index++;
+
+                // With fewer cents than lists some shares are zero; leave those fields untouched.
+                if (share == 0) { continue; }
+                fieldList.ForEach(documentField => documentField.UpdateText(share));
             }
         }
         /// <summary>
         /// Returns one list per qualifying detail child, holding its numeric fields with the given
-        /// formula that are inaccessible and not suppressed with a persistent zero.
+        /// formula that are inaccessible and not suppressed with a persistent zero. A child
+        /// without any such field adds no list, so the result never holds an empty one.
         /// </summary>
         private static System.Collections.Generic.List<System.Collections.Generic.List<DocumentField>> FindInaccessibleDetailFieldLists(DocumentGroupNode parent, string formula)
         {
@@ -283,7 +284,9 @@
                     if (FieldIsAccessible(field)) { continue; }
                     inaccessibleFields.Add(field);
                 }
-                // Added even when empty, so it still counts toward the split.
+                // A detail with nothing to update takes no share, so the change is split only
+                // among details that can receive it.
+                if (inaccessibleFields.Count == 0) { continue; }
                 list.Add(inaccessibleFields);
             }
 
@@ -342,5 +345,32 @@
             var inaccessibleFieldLists = FindInaccessibleDetailFieldLists(field.Section.GroupNode, field.Formula);
             DistributeToFieldLists(inaccessibleFieldLists, amount);
         }
+
+        /// <summary>
+        /// Splits an amount of either sign into shares that add up to it exactly and differ by at
+        /// most one cent. The first shares take the odd cents. Only an amount that itself has a
+        /// fraction of a cent produces a share with one.
+        /// </summary>
+        private static decimal[] SplitIntoWholeCents(decimal amount, int shareCount)
+        {
+            var shares = new decimal[shareCount];
+
+            // The remainder has the sign of the amount and is less than one cent per share, so
+            // the rest divides into whole cents.
+            var leftover = amount % (SmallestShare * shareCount);
+            var evenShare = (amount - leftover) / shareCount;
+
+            for (var i = 0; i < shareCount; i++)
+            {
+                // Hand out one cent at a time; a final residue below one cent goes out whole.
+                var extra = Math.Abs(leftover) < SmallestShare
+                    ? leftover
+                    : Math.Sign(leftover) * SmallestShare;
+                shares[i] = evenShare + extra;
+                leftover -= extra;
+            }
+
+            return shares;
+        }
     }
 }
